In the appointment decision dialog, pressing ESC or closing the window throws away whatever has been typed, without a word. A decision text can be long, and one stray key loses it. When the decision holds input that has not been saved, closing should first ask whether to save it, drop it or go on editing. Saving from that question should end the dialog with OK, exactly as the OK button does, and a failed save should leave it open. No question should appear when nothing changed, in read-only mode, or when Windows is shutting down.

The dialog has two ways out. The OK button and F2 go through btnOk_Click, which closes only when SaveThisAppointment returns true. ESC goes through btnEsc, which is the form's CancelButton and carries DialogResult.Cancel, so it closes with no handler at all. The careful path is the one that saves; the path that loses work has no check of any kind.

The cause is that the form has no notion of unsaved input. It passes the appointment to the control with LoadThisAppointment, and from then on it knows nothing about what the user does until a save is asked for. So I need two things: a way to tell whether the editor differs from its last saved state, and a single point that every way of closing passes through.

For the second, FormClosing is the natural place. Windows Forms raises it for the cancel button, for the window's close button and for a call to Close, and setting Cancel in its arguments keeps a modal dialog open and resets its result. A Click handler on btnEsc would be shorter, but it would miss the close button in the title bar, and it would have to undo a DialogResult that the button sets itself.

For the first, I would rather ask the editor control directly, but I know of no member on it that answers the question, and this change should stay within the form. Comparing the control's ReturnOfficialAppointment is tempting too, yet it probably reflects the typed values only after a save, so I would have to check that before relying on it. Reading the actual inputs avoids the assumption.

That leaves subscribing to change events or comparing values. Events would mark the decision as changed even when the user types a letter and removes it, and each kind of input needs its own subscription. A comparison needs one pass when the dialog opens and another when it closes, and it gives the honest answer: does the editor hold something other than what was loaded or saved? I take the comparison.

The pass walks the control tree below the editor. A RichTextBox gives its Rtf, so that making a word bold counts as a change; other text boxes give Text; a ComboBox gives its index and text; check boxes, radio buttons, checked lists and date pickers give their state. Anything else is treated as a container and searched further, which also reaches the text box inside a numeric up-down. Labels and buttons yield nothing, so a changing caption cannot trigger the question.

The moment of the first pass matters. In the constructor the window does not exist yet, and a data-bound combo box can still settle on its first item when the window is created. The editor may also fill lists in its own Load event. Taking the values there would make an untouched decision look changed, so I take them in Shown. Until then the remembered set is null, and the form treats that as nothing to lose.

Suppose a text box opens with an empty string and the user types "approved", then presses ESC. Today btnEsc sets Cancel, the dialog closes and the text is gone. With the new lines the remembered value is "" and the present one is "approved", so the question appears. Yes calls the control's save; if that returns true the result becomes OK, and if it returns false the closing is cancelled. No lets the dialog close with Cancel, and Cancel in the question returns to the editor.

Now suppose a combo box opens on index 0 with the text "Open", and the user moves it to another item and back. Both passes give "0|Open", the values match and ESC closes at once, as it does now. The same holds for a dialog that is only opened and read, which is probably the common case and must not become slower to leave.

The OK path needs care, because btnOk_Click calls Close, and Close now raises the new handler as well. Without more work, every successful save would be followed by a question about input that has just been saved. I therefore route both saves through one method that takes the values afresh after SaveThisAppointment succeeds. A plain "already saved" flag would also work, but if something else stopped the closing, later typing would go unnoticed; fresh values have no such gap.

Read-only mode is covered by the flag the constructor already clears. When btnOk.CheckRoleClick is false, saving is blocked, so offering to save would be a false promise, and the form skips the question. I check that flag rather than ReadOnlyMode so that the question and the guard in btnOk_Click always agree. Windows shutting down and the task manager ending the program are let through too, because a dialog waiting for an answer there only gets in the way.

The question itself uses the standard MessageBox with right-to-left options, since the form is right-to-left. Yes is the default button, so a hurried Enter saves rather than discards. ESC inside the question means Cancel, so hitting ESC twice leaves the user in the editor with the text intact.

There are limits I accept. An input that is neither one of the handled kinds nor built out of them, such as a browser-based editor, would not be noticed; which kinds the decision editor really uses still has to be checked. Inputs created after the dialog opens are not compared, which also keeps temporary editing boxes in a grid from counting. A bound combo on a tab page that is first opened later might settle late and cause one needless question, which costs a click and no data.

For callers, the constructor keeps its signature, and the appointment list still creates the form with an appointment and disposes of it afterwards. The one difference is that the dialog can now return OK when the user started by cancelling and then chose to save, which is the right signal for a caller that probably refreshes on OK. Tests should pin down an untouched close, a change followed by each of the three answers, a failing save after Yes, a normal OK without a question, and a read-only appointment. Three comments also need mending: the file summary, the constructor's remark on the flag and the designer remark about ESC closing with no handler.

@@ -1,10 +1,13 @@
 /*
  * Shows an appointment-decision editor control in a modal dialog. The constructor loads the given
  * appointment into the control. Both the OK button and the F2 key lead to btnOk_Click, which asks
- * the control to save and closes the dialog with OK only if the save succeeds. ESC closes the
- * dialog with Cancel. Nothing in this form assigns ReturnOfficialAppointment.
+ * the control to save and closes the dialog with OK only if the save succeeds. ESC and the close
+ * button of the window close the dialog with Cancel, but when the decision holds unsaved input the
+ * form first asks whether to save it, drop it or go on editing. Nothing in this form assigns
+ * ReturnOfficialAppointment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         private ButtonFennotro btnOk;
         private OfficialAppointmentDecisionMeetingControl officialAppointmentDecisionMeetingControl1;
         private IContainer components = null;
+        private const string UnsavedDecisionQuestion = "تغییرات قرار ذخیره نشده است.\nآیا تغییرات ذخیره شود؟";
+        /// <summary>
+        /// The value of each input of the editor as it was when the dialog opened or last saved. It
+        /// is null until the dialog is shown.
+        /// </summary>
+        private Dictionary<Control, string> _SavedInputValues;
         public OfficialAppointment ReturnOfficialAppointment
         {
             get { return _ReturnOfficialAppointment; }
@@ -40,9 +49,104 @@
             // This call must come after InitializeComponent, because the control is created there.
             officialAppointmentDecisionMeetingControl1.LoadThisAppointment(_OfficialAppointment);
             // ReadOnlyMode is only known after the appointment is loaded, so this check must
-            // follow the load. Clearing the flag is what blocks saving.
+            // follow the load. Clearing the flag is what blocks saving, and it also keeps the form
+            // from asking about unsaved input when it closes.
             if (officialAppointmentDecisionMeetingControl1.ReadOnlyMode)
                 btnOk.CheckRoleClick = false;
+        }
+
+        /// <summary>
+        /// Saves through the control. After a successful save the present input counts as saved, so
+        /// closing the dialog does not ask about it again.
+        /// </summary>
+        private bool SaveDecision()
+        {
+            if (!officialAppointmentDecisionMeetingControl1.SaveThisAppointment())
+                return false;
+            _SavedInputValues = ReadDecisionInputs();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an input differs from its saved value. Where saving is blocked there is
+        /// nothing to offer, so the answer is always false.
+        /// </summary>
+        private bool HasUnsavedDecision()
+        {
+            if (!btnOk.CheckRoleClick || _SavedInputValues == null)
+                return false;
+            foreach (KeyValuePair<Control, string> input in ReadDecisionInputs())
+            {
+                string savedValue;
+                // Inputs created after the values were taken have nothing to be compared with.
+                if (_SavedInputValues.TryGetValue(input.Key, out savedValue) && savedValue != input.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yes saves, No drops the input and Cancel goes back to the editor.
+        /// </summary>
+        private DialogResult AskAboutUnsavedDecision()
+        {
+            return MessageBox.Show(this, UnsavedDecisionQuestion, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        private Dictionary<Control, string> ReadDecisionInputs()
+        {
+            Dictionary<Control, string> values = new Dictionary<Control, string>();
+            CollectInputValues(officialAppointmentDecisionMeetingControl1, values);
+            return values;
+        }
+
+        private static void CollectInputValues(Control parent, Dictionary<Control, string> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string value = GetInputValue(child);
+                if (value != null)
+                    values[child] = value;
+                else
+                    CollectInputValues(child, values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an input as text that is only meant for comparing, or null when the
+        /// control is not an input itself and its children have to be searched.
+        /// </summary>
+        private static string GetInputValue(Control control)
+        {
+            // Rtf is read instead of Text so that a change of formatting counts too.
+            RichTextBox richTextBox = control as RichTextBox;
+            if (richTextBox != null)
+                return richTextBox.Rtf ?? "";
+            if (control is TextBoxBase)
+                return control.Text;
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectedIndex + "|" + comboBox.Text;
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState.ToString();
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked.ToString();
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+                return dateTimePicker.Checked + "|" + dateTimePicker.Value.Ticks;
+            CheckedListBox checkedListBox = control as CheckedListBox;
+            if (checkedListBox != null)
+            {
+                string checkedIndices = "";
+                foreach (int index in checkedListBox.CheckedIndices)
+                    checkedIndices += index + "|";
+                return checkedIndices;
+            }
+            return null;
         }
         #endregion
 
@@ -55,7 +159,7 @@
             if (!btnOk.CheckRoleClick)
                 return;
             // When saving fails, the dialog stays open.
-            if (officialAppointmentDecisionMeetingControl1.SaveThisAppointment())
+            if (SaveDecision())
             {
                 Close();
                 // This is set after Close so that the caller sees OK rather than the Cancel that
@@ -72,6 +176,41 @@
             if (KeyDownManage.F2Key(e))
                 btnOk_Click(null, null);
         }
+        /// <summary>
+        /// The input values are taken here and not in the constructor, because bound lists can still
+        /// change their selection while the window is being created.
+        /// </summary>
+        private void frmOfficialAppointmentDecisionMeeting_Shown(object sender, EventArgs e)
+        {
+            _SavedInputValues = ReadDecisionInputs();
+        }
+        /// <summary>
+        /// Every way of closing the dialog comes through here. After a save by btnOk_Click nothing is
+        /// unsaved any more, so that path passes without a question.
+        /// </summary>
+        private void frmOfficialAppointmentDecisionMeeting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (e.Cancel || !HasUnsavedDecision())
+                return;
+            switch (AskAboutUnsavedDecision())
+            {
+                case DialogResult.Yes:
+                    // The caller has to see OK here, just as after btnOk_Click.
+                    if (SaveDecision())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
         #endregion
 
         #region Designer
@@ -84,8 +223,8 @@
 
         /// <summary>
         /// btnEsc is both the form's CancelButton and carries DialogResult.Cancel, so ESC or a
-        /// click closes the dialog with no handler. btnOk has no DialogResult, so it closes only
-        /// through btnOk_Click.
+        /// click closes the dialog with no Click handler; only the FormClosing handler can still
+        /// keep it open. btnOk has no DialogResult, so it closes only through btnOk_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,7 +399,9 @@
             TlsButtonPageUp = true;
             TlsButtonPaste = true;
             TlsButtonUp = true;
+            FormClosing += new FormClosingEventHandler(frmOfficialAppointmentDecisionMeeting_FormClosing);
             KeyDown += new KeyEventHandler(frmOfficialAppointmentDecisionMeeting_KeyDown);
+            Shown += new EventHandler(frmOfficialAppointmentDecisionMeeting_Shown);
             ResumeLayout(false);
         }
         #endregion
